On the print backstage page, changing the printer always puts the paper source back to that printer's first bin. Someone who picks a bin, looks at another printer and then returns has lost the choice, and can easily print on the wrong stock without noticing. While the page lives, each printer should come back with the bin last chosen for it, and start on the first bin otherwise.

Every printer change goes through PrintersComboBox_SelectionChanged, which only calls LoadPaperSources. That method asks the printer for its bins, and when there is more than one it binds them and sets PaperSourceComboBox.SelectedIndex to 0. Nothing records what was selected before the new list goes in, so the choice made for the previous printer is gone as soon as another printer is picked.

The change event already offers what I need. Its RemovedItems holds the printer being left, and at that moment the paper source combo still shows that printer's bins, because LoadPaperSources has not yet run. So I note the selected position first and load the new bins second; the other way round, I would store the new printer's position under the old printer. Listening to the paper source combo instead would also work, but binding a new list and setting the index would raise that event too, and I would have to tell those changes from the user's own.

I store a position per printer, not the bin object. GetInputBinNames is asked again on each change and probably returns fresh objects, and whether two InputBinInfo values for the same bin compare equal still has to be checked. A position needs no such assumption. Its weakness is a printer that reports its bins in a different order later on, where the position would point at another bin; I accept that for choices kept only in memory. If the list has become shorter and the position no longer fits, the first bin is used. The PrinterInfo itself serves as the key, which relies on the printer combo keeping the same items while the page lives.

Take printer A with 3 bins and printer B with 2. The user picks A's third bin, position 2, switches to B and then back to A. Today A comes back at position 0. With the change, leaving A stores 2, B has nothing stored and opens at 0, and returning to A finds 2, which is below 3, so the third bin is selected again. If A reported only 2 bins on the return, 2 would not be below 2 and the first bin would be taken.

Two cases must store nothing. On the very first selection there is no printer being left, so RemovedItems yields none. A printer whose chooser is hidden should have no selected bin, so the position is -1 and is skipped. The comment above the bin count check says the first bin is preselected, which would no longer hold in general, so it needs new wording. A test should pin down the round trip from A to B and back, that a printer visited for the first time starts on its first bin, that passing through a single-bin printer does not disturb A's choice, and the fallback when the list shrinks.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool alreadyLoaded = false;
 
+        /// <summary>
+        /// Position of the bin last selected for each printer the user has switched away from, so
+        /// that coming back to a printer restores its paper source.
+        /// </summary>
+        private readonly Dictionary<PrinterInfo, int> chosenBinIndexes = new Dictionary<PrinterInfo, int>();
+
         public PrintBackstageControl()
         {
             MyDebug.DebugLog("PrintBackstageControl ctor");
@@ -166,13 +172,14 @@
             }
 
             var inputBins = Printer.GetInputBinNames(printerInfo.Location, printerInfo.PrinterName);
-            // The chooser is shown only when there is a real choice: with 3 bins the first is
-            // preselected, while with 1 bin or null it is hidden.
+            // The chooser is shown only when there is a real choice: with 3 bins the one last chosen
+            // for this printer is preselected, or else the first, while with 1 bin or null it is
+            // hidden.
             if (inputBins != null && inputBins.Count > 1)
             {
                 PaperSourceComboBox.ItemsSource = inputBins;
 
-                PaperSourceComboBox.SelectedIndex = 0;
+                PaperSourceComboBox.SelectedIndex = GetRememberedBinIndex(printerInfo, inputBins.Count);
 
                 PaperSourceGrid.Visibility = Visibility.Visible;
             }
@@ -186,7 +193,31 @@
 
         private void PrintersComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Order matters: the paper source combo still holds the bins of the printer being left,
+            // and LoadPaperSources replaces them.
+            RememberBinIndex(e.RemovedItems.OfType<PrinterInfo>().FirstOrDefault());
             LoadPaperSources();
+        }
+
+        private void RememberBinIndex(PrinterInfo printerInfo)
+        {
+            // There is no previous printer on the first selection, and no bin when the chooser is empty.
+            if (printerInfo == null || PaperSourceComboBox.SelectedIndex < 0) { return; }
+
+            chosenBinIndexes[printerInfo] = PaperSourceComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Falls back to the first bin when nothing was remembered or the printer now has fewer bins.
+        /// </summary>
+        private int GetRememberedBinIndex(PrinterInfo printerInfo, int binCount)
+        {
+            int index;
+            if (chosenBinIndexes.TryGetValue(printerInfo, out index) && index < binCount)
+            {
+                return index;
+            }
+            return 0;
         }
 
         public void ResetQuantityColumnSource()
